The packed tuning check covers one tiny tree: a root with one attribute and a single bare child, typed in as numbered tables. Nothing pins down what the packed-XML reader does with several attributes, several children, deeper nesting, or a text that serves in more than one role, so a reader that stopped after the first child would still pass. Packed tuning cases should be writable as ordinary XML, and trees of those shapes should be checked to come back whole and in order. The existing check for an element without attributes must stay.

The packed tuning test drives the reader through a small subclass whose Process method takes no argument and always builds the same six tables. They describe one document, `<I n="x"><T /></I>`. The test then asks for the root's name, the root's n attribute and the absence of attributes on T. That is a fair regression check for an empty attribute list, but it is the only tree that can be read this way.

The limit shows as soon as I think about wrong readers. The child list at 300 holds one reference and then the end marker. The attribute list at 400 also holds one reference and then the end marker. A reader that followed only the first entry of every list would give exactly the right answer here. So would one that reversed its entries, since a list of one reads the same in both directions.

Nesting has the same gap. The only child is a leaf whose children column is the null reference, so the reader never has to descend from one child list into another. Nor is any text used twice: "I", "T", "n" and "x" each have a row and each is referred to once.

The cause is that every new case costs a new set of tables worked out by hand. Adding one sibling to the present tree means a new node row, a shifted end marker, perhaps another attribute list, and fresh string numbers, all of which must agree. A slip there looks like a reader fault. I therefore want the tables to be derived from a tree, and not typed in.

The obvious alternative is to keep Process as it is and add a second and third method with their own literal tables. That would be the smallest step, but it multiplies the part that is hard to check by eye. Going through a package and a real binary is the other option. That needs something that writes the packed form, and it would mix binary parsing into a test that deliberately starts after it. Passing an XElement to Process keeps the test aimed at the same spot.

The layout has to stay what the reader already accepts, so I keep the six tables in their present order with the same column names: first_element, then nodes, attributes, child lists, attribute lists and texts. List rows stay four apart and node rows eight apart, and children still get their node rows before their parent. Only the starting offsets move, to 1000, 2000 and so on, because a hundred leaves too little distance once a tree has more than a dozen nodes.

For the existing tree the new numbers are easy to follow. An element's tag is numbered before its children and attributes, so the texts come out as I 0, T 1, n 2 and x 3, which matches the present rows 500 to 503. T becomes the node at 1000 and I the node at 1008, in place of 100 and 108. The attribute moves from 200 to 2000 and still pairs 2 with 3.

One detail does change, and I like it. At present the empty attribute list sits at 408, the last row of its table, so a reader that ran past the marker would find no further row there. With children packed first, T's empty list lands at 4000 and the root's own list starts right behind it at 4004. Running past the marker would now hand T the root's n="x", and the existing assertion on HasAttributes would catch it.

A wider input shows the gain. For `<I n="x"><T n="a" /><U /><T n="b" /></I>` the nodes land at 1000, 1008, 1016 and 1024, and the root's child list runs from 3000 to 3008 with its end marker at 3012. The attribute lists start at 4000, 4008, 4012 and 4020, the second being U's lone marker. The present code has no way to express this tree, and a reader that took only the first child would return just the first T.

Lists have to be contiguous, which needs some care with recursion. If a parent started writing its child list before its children were packed, a grandchild's list would land in the middle of it. So all children are packed first, and only then is the parent's list written in one go, marker included. A leaf keeps the null reference in its children column, as T has today, while an element without attributes still points to a list that holds only the marker.

Texts are shared: a string that is already in the table gets its existing number back. That makes `<I n="x"><n x="n" /></I>` worthwhile, because n is then a tag, an attribute name and an attribute value through one single row, and x is both a name and a value. A reader that mixed up the name and value columns would also show itself here.

For the comparison I use XNode.DeepEquals between the source tree and the parsed root. It covers names, attribute values, attribute order, child order and depth in one go, where picking out single elements would leave holes. It also treats `<T />` and `<T></T>` as different, so it does depend on how the reader closes an empty element. Since a bare false says little, the XmlText goes in as the failure message.

There are limits I want to state openly. The present tables show nothing about how text content is packed, and I would only be guessing at a row shape. Process therefore insists that every descendant is an element, so a case with text fails at once and does not silently lose its content. Namespaces are out as well, as only local names go into the table. A tree with no child or no attribute anywhere would leave a table without rows, and whether the reader accepts that still has to be checked, so each case has at least one of both.

What the tests should pin down is then four shapes, plus the existing one: several attributes on one element, siblings around a bare element, three levels with a sibling after the nested part, and the shared texts. The old test keeps all its assertions and only states its tree as XML. I name System.Collections.Generic among the imports because the packing leans on its lists; if the project already imports it globally, the line is harmless. The header and the comment on the subclass also need new wording, since the tables are no longer built by hand.

@@ -3,9 +3,10 @@
  * XML root attributes read back as properties, and renaming it with a creator prefix re-keys it.
  * The tuning editor's localized string model reports a value only while a string is selected.
  * SimData XML is written as binary and read back to equivalent XML. A nested PackedXml subclass
- * feeds hand-built tables to the packed-XML reader. A combined binary tuning whose data is plain
- * XML comes back unchanged.
+ * packs element trees into tables for the packed-XML reader, which must give the same trees back.
+ * A combined binary tuning whose data is plain XML comes back unchanged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -130,8 +131,8 @@
             Assert.Equal("Y", instance.Elements().Single(e => e.Attribute("name")?.Value == "initial").Value);
         }
 
-        // Feeds the tables of a packed XML resource to its reader, as SimDataBase.Read hands them
-        // over after parsing the binary.
+        // Packs an element tree into the tables of a packed XML resource and feeds them to its
+        // reader, as SimDataBase.Read hands them over after parsing the binary.
         class PackedXml : SimDataPackedXmlResource
         {
             /// <summary>
@@ -164,26 +165,77 @@
             /// </summary>
             static ObjectData Ref(long offset) => new ObjectData { mDataOffset = offset };
 
-            public void Process()
+            /// <summary>
+            /// Packs the tree and runs the reader over the tables, which fills XmlText. The tree may
+            /// hold only elements and attributes, without namespaces.
+            /// </summary>
+            public void Process(XElement root)
             {
-                // RELOFFSET_NULL acts as the reference that ends each list below.
+                Assert.All(root.DescendantNodes(), node => Assert.IsType<XElement>(node));
+
+                // RELOFFSET_NULL acts as the reference that ends each list, and as the children of
+                // an element that has none.
                 var none = Ref(RELOFFSET_NULL);
-                // Text, name and value numbers index the last table, rows 500..503, which hold
-                // "I", "T", "n" and "x". The attribute at 200 pairs 2 with 3, which is n="x". The
-                // lists at 300 and 400 each hold one reference and end with none. The list at 408
-                // holds only the end marker, which gives T an empty attribute list. The stream and
-                // the schema array are both empty.
+                // Each table's rows start at their own thousand: nodes at 1000, attributes at 2000,
+                // child lists at 3000, attribute lists at 4000 and texts at 5000.
+                var nodes = new List<(long offset, (string name, object data)[] columns)>();
+                var attributes = new List<(long offset, (string name, object data)[] columns)>();
+                var childLists = new List<(long offset, (string name, object data)[] columns)>();
+                var attributeLists = new List<(long offset, (string name, object data)[] columns)>();
+                var strings = new List<string>();
+
+                // Tags, attribute names and values are numbers into the text table. Equal texts
+                // share one row.
+                uint Number(string text)
+                {
+                    if (!strings.Contains(text))
+                        strings.Add(text);
+                    return (uint)strings.IndexOf(text);
+                }
+
+                // Writes the references in adjoining rows, closed by the end marker.
+                ObjectData AddList(List<(long offset, (string name, object data)[] columns)> lists, long start, List<ObjectData> items)
+                {
+                    var first = start + 4 * lists.Count;
+                    foreach (var item in items.Append(none))
+                        lists.Add((start + 4 * lists.Count, new[] { ((string)null, (object)item) }));
+                    return Ref(first);
+                }
+
+                ObjectData AddAttribute(XAttribute attribute)
+                {
+                    long offset = 2000 + 8 * attributes.Count;
+                    attributes.Add((offset, new (string, object)[] { ("name", Number(attribute.Name.LocalName)), ("value", Number(attribute.Value)) }));
+                    return Ref(offset);
+                }
+
+                // Children are packed before their parent's list is written, so that no list is
+                // broken up by the lists of a deeper level.
+                ObjectData AddNode(XElement element)
+                {
+                    var tag = Number(element.Name.LocalName);
+                    var children = element.Elements().Select(AddNode).ToList();
+                    var attrs = AddList(attributeLists, 4000, element.Attributes().Select(AddAttribute).ToList());
+                    long offset = 1000 + 8 * nodes.Count;
+                    nodes.Add((offset, new (string, object)[]
+                    {
+                        ("children", children.Count == 0 ? none : AddList(childLists, 3000, children)),
+                        ("text", tag),
+                        ("attrs", attrs)
+                    }));
+                    return Ref(offset);
+                }
+
+                var top = AddNode(root);
+                // The stream and the schema array are both empty.
                 ProcessData(new MemoryStream(), new List<table_data>
                 {
-                    Table((0, new[] { ("first_element", (object)Ref(100)) })),
-                    // <T> at 100 has an empty attribute list; <I n="x"> at 108 holds it.
-                    Table((100, new[] { ("children", (object)none), ("text", 1u), ("attrs", Ref(408)) }),
-                          (108, new[] { ("children", (object)Ref(300)), ("text", 0u), ("attrs", Ref(400)) })),
-                    Table((200, new[] { ("name", (object)2u), ("value", 3u) })),
-                    Table((300, new[] { ((string)null, (object)Ref(100)) }), (304, new[] { ((string)null, (object)none) })),
-                    Table((400, new[] { ((string)null, (object)Ref(200)) }), (404, new[] { ((string)null, (object)none) }),
-                          (408, new[] { ((string)null, (object)none) })),
-                    Table(new[] { "I", "T", "n", "x" }.Select((text, i) => ((long)(500 + i), new[] { ((string)null, (object)text) })).ToArray()),
+                    Table((0, new[] { ("first_element", (object)top) })),
+                    Table(nodes.ToArray()),
+                    Table(attributes.ToArray()),
+                    Table(childLists.ToArray()),
+                    Table(attributeLists.ToArray()),
+                    Table(strings.Select((text, i) => ((long)(5000 + i), new[] { ((string)null, (object)text) })).ToArray()),
                 }, new Schema[0]);
             }
         }
@@ -192,8 +244,8 @@
         public void PackedTuningWithAnElementWithoutAttributesIsRead()
         {
             var packed = new PackedXml();
-            // Process runs the packed-XML reader over the tables, which fills XmlText.
-            packed.Process();
+            // T's empty attribute list is packed right before the root's list, which holds n="x".
+            packed.Process(XElement.Parse("<I n=\"x\"><T /></I>"));
 
             var root = XDocument.Parse(packed.XmlText).Root;
             Assert.Equal("I", root.Name.LocalName);
@@ -202,6 +254,25 @@
             Assert.False(root.Element("T").HasAttributes);
         }
 
+        [Theory]
+        // Several attributes on one element.
+        [InlineData("<I c=\"Buff\" i=\"buff\" n=\"my_buff\"><T n=\"visible\" /></I>")]
+        // Several children, with a bare one between two that have attributes.
+        [InlineData("<I n=\"x\"><T n=\"a\" /><U /><T n=\"b\" /></I>")]
+        // Child lists within child lists, and a sibling after the nested part.
+        [InlineData("<I n=\"x\"><L n=\"list\"><U n=\"first\"><T n=\"deep\" /></U><U n=\"second\" /></L><T n=\"last\" /></I>")]
+        // One text used as a tag, an attribute name and an attribute value.
+        [InlineData("<I n=\"x\"><n x=\"n\" /></I>")]
+        public void PackedTuningIsReadBackToTheTreeItWasPackedFrom(string xml)
+        {
+            var tree = XElement.Parse(xml);
+            var packed = new PackedXml();
+            packed.Process(tree);
+
+            // DeepEquals also compares the order of children and attributes.
+            Assert.True(XNode.DeepEquals(tree, XDocument.Parse(packed.XmlText).Root), packed.XmlText);
+        }
+
         [Fact]
         public void PackedTuningHeldAsXmlIsKeptAsXml()
         {
